A profile can be loaded and saved even when settings an export depends on are missing. Examples are an empty service URL, organisation or user, no file cabinet, SQL search without a connection string or query, a folder target without an export path, stamps turned on without a stamp name, or a TIFF resolution of zero. Nothing reports this when the profile is loaded, so the problem only shows up partway through an export.

The profile should be able to list its own missing or contradictory settings, one readable message each, without changing anything. Callers can then check it before an export starts.

The profile is a thin binding. The constructor sets BaseConfiguration, lets InitializeGeneralConfiguration fill every attributed property from its text default or stored value, and reads the two field-mapping lists, falling back to empty lists. SaveConfiguration writes everything back. Nothing in between looks at the values. An empty DWServiceUrl, a DWArchivGuid still at the all-zero default, or an ExportPath left at "" all load without complaint. The processor then uses them directly: it builds the server connection from DWServiceUrl, passes DWArchivGuid as the file cabinet, hands ExportPath and FileName to Export, and calls AddStamp with DWStampName. A gap in the configuration is only noticed as a failure somewhere inside that run.

The profile is the one place that knows all these settings and how they relate to each other, so it is the right place to say which combinations cannot work. I want a read-only method that returns one message per problem and an empty list when the profile is complete. Callers decide what to do with the list: refuse to start, show it, or log it. The method takes no parameters, changes no property, and does not touch BaseConfiguration.

I consider making the constructor or SaveConfiguration throw on an invalid profile, and reject it. The configuration editor assigns properties one by one after constructing the profile (DWOrganization, DWUser, FileName and so on), and the migration path sets DWArchivUpdateIndex after construction too. A freshly created, still empty profile must therefore be constructible. Throwing from SaveConfiguration would stop a half-finished profile from being stored, which is a behaviour change nobody asked for. A separate query keeps construction and saving exactly as they are.

The rules come straight from the properties. DWServiceUrl, DWOrganization and DWUser must be non-blank, and DWArchivGuid must not be Guid.Empty. When SearchMode is not DWSearch, the search probably runs through SqlConnectionString and SqlSearchQuery, so both must be set in that case. The DWSearch comparison is one I can anchor, because "DWSearch" is the default member name. When ExportTarget equals "Folder", ignoring case since it is stored as text, ExportPath must be set. FileName must not be blank, and SectionIndex must not be negative. When IndexFileMode is anything other than Disabled, IndexFileNamePattern must be set. When EnableStamps is true, DWStampName must be set. TiffResolution must be greater than zero. I leave DWPassword out on purpose: it is stored encrypted, and judging it belongs to the login, not to the profile.

I use string.IsNullOrWhiteSpace for the text settings, not a comparison with "". A setter can assign null, and a path of spaces is no more usable than an empty one. Inside the class, the expressions SearchMode.DWSearch and IndexFileMode.Disabled resolve to the enum members even though the properties have the same names as their types, so no qualification is needed. The messages name the property they refer to, such as "ExportPath is required when ExportTarget is Folder.", so a user can find the field in the configuration.

Here is a first example. Take a profile with only defaults except DWServiceUrl, DWOrganization, DWUser and DWArchivGuid filled in, and EnableStamps set to true. Today it loads fine. ExportTarget is "Folder" and ExportPath is "", so Export receives an empty path, and AddStamp later receives an empty stamp name. With the new method the same profile yields exactly two messages, one about ExportPath and one about DWStampName. SearchMode is DWSearch by default, so the SQL rules do not apply. IndexFileMode is Disabled by default, so the index file rule is skipped too. TiffResolution is 300 and passes.

A second example is a profile with every default untouched. The method reports DWServiceUrl, DWOrganization, DWUser, DWArchivGuid and ExportPath. FileName defaults to "{DWDOCID}" and SectionIndex to 0, so neither is reported. If the same profile had ExportTarget set to something other than Folder, the ExportPath message would disappear. The rule is tied to the folder target rather than demanded unconditionally.

Because the rules now exist in code, the property comments should say them too. Otherwise someone reading SqlConnectionString, ExportPath, IndexFileNamePattern or DWStampName cannot tell when an empty value is fine. I add short summaries on those properties and on SectionIndex. I also extend the header comment, which lists what the class does, so that it mentions the new check and says that the check reads only properties. Nothing else in the file changes. The constructor, the list handling, SaveConfiguration and every default stay as they are, so every current caller compiles and behaves identically.

A test should construct a profile over an empty configuration and assert the five messages of the second example. It should then fill the four connection settings and the export path and assert an empty list. After that it should flip single settings, one at a time, and expect exactly one message each. Those settings are EnableStamps with a blank stamp name, IndexFileMode away from Disabled with a blank pattern, TiffResolution at 0, SectionIndex at -1, and SearchMode away from DWSearch with both SQL fields blank, which should give two messages. It should also assert that calling the method twice returns equal lists and leaves the properties unchanged.

@@ -4,6 +4,8 @@
  * field-mapping lists through GetValueList. SaveConfiguration writes the lists and the properties
  * back the same way. Each default is given as text: numbers such as "300", the bools as "False",
  * and the enum values as member names such as "OriginalFormat", "All" and "Disabled".
+ * GetValidationErrors reports the settings that an export cannot do without; it only reads the
+ * properties and changes neither them nor the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
         [ConfigurationProperty(DefaultValue = "DWSearch")]
         public SearchMode SearchMode { get; set; }
 
+        /// <summary>
+        /// Required when SearchMode is not DWSearch.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "")]
         public string SqlConnectionString { get; set; }
 
+        /// <summary>
+        /// Required when SearchMode is not DWSearch.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "")]
         public string SqlSearchQuery { get; set; }
 
@@ -79,9 +87,15 @@
         [ConfigurationProperty(DefaultValue = "All")]
         public ExportCoverage ExportCoverage { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "0")]
         public int SectionIndex { get; set; }
 
+        /// <summary>
+        /// Required when ExportTarget is Folder.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "")]
         public string ExportPath { get; set; }
 
@@ -97,6 +111,9 @@
         [ConfigurationProperty(DefaultValue = "Disabled")]
         public IndexFileMode IndexFileMode { get; set; }
 
+        /// <summary>
+        /// Required when IndexFileMode is not Disabled.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "index.csv")]
         public string IndexFileNamePattern { get; set; }
 
@@ -115,6 +132,9 @@
         [ConfigurationProperty(DefaultValue = "False")]
         public bool EnableStamps { get; set; }
 
+        /// <summary>
+        /// Required when EnableStamps is set.
+        /// </summary>
         [ConfigurationProperty(DefaultValue = "")]
         public string DWStampName { get; set; }
 
@@ -150,5 +170,46 @@
             BaseConfiguration.SetValueList(nameof(DWArchivUpdateIndex), DWArchivUpdateIndex);
             SaveGeneralConfiguration(this);
         }
+
+        /// <summary>
+        /// Checks the profile for settings that an export cannot do without.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the profile is complete.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DWServiceUrl))
+                errors.Add("DWServiceUrl is not set.");
+            if (string.IsNullOrWhiteSpace(DWOrganization))
+                errors.Add("DWOrganization is not set.");
+            if (string.IsNullOrWhiteSpace(DWUser))
+                errors.Add("DWUser is not set.");
+            if (DWArchivGuid == Guid.Empty)
+                errors.Add("DWArchivGuid is not set.");
+
+            if (SearchMode != SearchMode.DWSearch)
+            {
+                if (string.IsNullOrWhiteSpace(SqlConnectionString))
+                    errors.Add("SqlConnectionString is required when SearchMode is not DWSearch.");
+                if (string.IsNullOrWhiteSpace(SqlSearchQuery))
+                    errors.Add("SqlSearchQuery is required when SearchMode is not DWSearch.");
+            }
+
+            if (string.Equals(ExportTarget, "Folder", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(ExportPath))
+                errors.Add("ExportPath is required when ExportTarget is Folder.");
+            if (string.IsNullOrWhiteSpace(FileName))
+                errors.Add("FileName is not set.");
+            if (SectionIndex < 0)
+                errors.Add("SectionIndex must not be negative.");
+            if (IndexFileMode != IndexFileMode.Disabled && string.IsNullOrWhiteSpace(IndexFileNamePattern))
+                errors.Add("IndexFileNamePattern is required when IndexFileMode is not Disabled.");
+            if (EnableStamps && string.IsNullOrWhiteSpace(DWStampName))
+                errors.Add("DWStampName is required when EnableStamps is set.");
+            if (TiffResolution <= 0)
+                errors.Add("TiffResolution must be greater than zero.");
+
+            return errors;
+        }
     }
 }
